Accepting a prompt allocates a new native string for every field, even when the user just confirms the prefilled text. Fields whose text is unchanged should come back in the buffer the engine passed, so that the commonest way through these dialogs does no needless work.

SetString ends every call with Xpcom.AllocWString, whatever the pointer already holds. The comment in PromptUsernameAndPassword says as much: on acceptance both pointers are replaced, even if only one changed. Both fields start from what the engine passed, so a user who confirms prefilled credentials pays for two native allocations and copies that reproduce text already in memory. This is not a tight loop, but it is probably the most frequent way an accepted dialog ends, and it is the avoidable cost here.

I put the check inside SetString instead of comparing strings in each dialog method. The rule then sits in one place, and any other prompt that writes back through this helper gets it too. Reading the old value with Marshal.PtrToStringUni and comparing would be shorter, but it would trade a native allocation for a managed one. Walking the buffer with Marshal.ReadInt16 allocates nothing and stops at the first difference.

Take a username buffer holding "admin" and a password buffer holding "pw1", with the user changing only the password to "pw2". Today both pointers are replaced. With the check, all five characters of "admin" match and the terminator follows, so that pointer stays; the password differs at index 2, so only it gets a new string. If "admin" is shortened to "adm", three characters match but the next unit is 'i', not zero, so a new string is still allocated.

The walk must never pass the buffer's terminator. It only advances over non-zero characters that match, so text with an embedded NUL stops there and is allocated as it is now. A zero pointer still receives a fresh string, including an empty one for null text, while null text against an already empty buffer keeps that buffer. A caller can notice that an accepted field may return the same pointer, which in-out string handling should allow, though I want to check that against the engine's ownership rules. Tests should pin pointer identity for equal text, and replacement for changed, shortened, lengthened and zero-pointer cases. Both comments describing the replacement need to follow.

@@ -105,12 +105,23 @@
 		}
 
 		/// <summary>
-		/// Replaces a string that the engine passed in and out; the engine frees the new one.
+		/// Replaces a string that the engine passed in and out, unless it already holds the text;
+		/// the engine frees the new one.
 		/// </summary>
 		private static void SetString(ref IntPtr value, string text)
 		{
 			// A null text from the platform is written back as an empty string.
-			value = Xpcom.AllocWString(text ?? "");
+			text = text ?? "";
+			if (value != IntPtr.Zero)
+			{
+				// Compare in place; stopping at a NUL in the text keeps the reads inside the buffer.
+				int i = 0;
+				while (i < text.Length && text[i] != '\0' && text[i] == unchecked((char)Marshal.ReadInt16(value, i * 2)))
+					i++;
+				if (i == text.Length && Marshal.ReadInt16(value, i * 2) == 0)
+					return;
+			}
+			value = Xpcom.AllocWString(text);
 		}
 
 		#region nsIPromptService
@@ -186,7 +197,7 @@
 		{
 			var args = CreateArgs<XBrowseAuthenticationArgs>(aParent, aDialogTitle, aText, aCheckMsg, aCheckState, "OK", "Cancel");
 			// Both fields start from what the engine passed, or empty when it passed nothing; on
-			// acceptance both pointers are replaced, even if only one changed.
+			// acceptance a pointer is replaced only if its text changed or it was zero.
 			args.UserName = aUsername != IntPtr.Zero ? Marshal.PtrToStringUni(aUsername) : "";
 			args.Password = aPassword != IntPtr.Zero ? Marshal.PtrToStringUni(aPassword) : "";
 			bool accepted = XBrowsePlatform.Current.ShowAuthenticationDialog(args);
